When a typed name fits more than one directory object, for example one user's account name and another's common name, the picker silently takes whichever the search returns first. The user never learns there was a choice, and the caller may go on with the wrong account or computer.

In the formats that look names up, the user should see the objects that match and say which is meant. Cancelling that question should count as cancelling the picker. A name with one match, a name with none, and NtFormat should behave as they do now.

Find builds one filter that accepts a name in four ways: as the sAMAccountName, as the sAMAccountName with a trailing dollar sign, as the cn, or as the userPrincipalName. The four are joined with an or, so a single typed name can legitimately match several different objects. The code then calls FindOne, which hands back one result and says nothing about whether there were others.

That call is the cause of the problem. Nothing in the filter ranks an account name above a common name, and no sort order is set, so which object comes first is up to the directory. The only outcome Find recognises as a failure is a null result. Two matches look exactly like one.

The consequence is worse than an error, because the value that comes back is well formed. One caller asks for a user, adds GLOBAL_CATALOG to the scope and opens the first returned path as a DirectoryEntry. If that path belongs to a different person, everything after it works, only for the wrong account. The wider scope also makes collisions likelier, since common names and account names need not be unique across a forest.

Take jsmith as an example. Suppose Jane Smith has that sAMAccountName, and another user in a different container has jsmith as the cn. Today both satisfy the filter, FindOne yields one of them, and its Path goes into the return values with no sign of the other. With the new lines FindAll yields two results, the user sees both paths in a list, and only the selected one is returned.

I consider ranking the matches instead, with the account name first and the common name last. That settles the jsmith case, but not two people who are both called John Smith, nor the same account name in two domains. It also replaces an arbitrary guess with a fixed guess that the user still does not see. Throwing on more than one match is the other option, since Find already throws ArgumentException for an unknown name. That would refuse a name the directory does hold and leave the user to work out another spelling. This class is a picker, so asking is the natural answer.

The question is a small fixed dialog with a list box holding the Path of each match, an OK button and a Cancel button. The path is the right thing to show because it tells apart objects that share a cn or an account name, and every result has one. Paths can be long, so the list gets a horizontal scroll bar. The typed name goes in the title, because several names can be looked up in one run and the user has to know which one the question is about.

The first entry starts out selected. That means OK always has a selection behind it and no extra handling is needed for an empty one. Pressing Enter straight away accepts the object at the top, but it is now highlighted on screen beside its rivals and no longer chosen unseen.

Cancelling needs a path back to the caller. The new method returns null, Find passes that null on, and InvodeDialog returns false at once, which fits its documented meaning of a cancelled picker. Because m_ReturnValues is assigned only after the loop, a cancelled question leaves it untouched, and a half-resolved set of names never reaches the caller. The null is unambiguous, since a name with no match still throws. The loop has to separate NtFormat from the lookup formats for this, but NtFormat still adds the name as typed.

The single match must stay quiet. An object that satisfies several parts of the filter at once, such as a computer whose cn is SRV1 and whose sAMAccountName is SRV1$, still appears once in the results, so it raises no question. For SRV1 with that one computer, the present lines return its path or userPrincipalName, and the new lines take matches[0] and do the same. For a name such as ghost that nothing matches, the present lines throw ArgumentException with the name as its message, and an empty array now leads to the same exception.

FindAll returns a collection that holds unmanaged resources, so it belongs in a using block. I copy the results into an array and release the collection before any dialog opens, so that the search is not held while the user thinks. The cost is that the whole answer is read and not just one entry. For a name typed in full that should be a handful of objects at most. A name typed with an asterisk can match many more, and those then fill a scrolling list where today one of them is taken blindly.

Some behaviour stays as it is on purpose. The filter and the search root do not change, so the set of objects that can match is the same. An object without a userPrincipalName still fails in the UPN format when the first value is read, whether it was the only match or the one selected. Names are still resolved in turn, so a user may answer a question about the first name and then get the exception for an unknown second one. Resolving everything first would avoid that, but it is a larger restructuring than this problem calls for.

Tests should pin down four outcomes against a directory with known entries: one match gives its value with no question, no match throws with the name, two matches give the selected path and not simply the first, and cancelling the question gives false with ReturnValues still null on a fresh picker. A run with two ambiguous names should also ask twice and keep the values in the order typed. The two comments that describe the picker and its false result need to mention the question, since both would otherwise be incomplete.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// Picks users or computers from the directory: the user types their names, separated by
 	/// semicolons. In NtFormat the names are returned as typed; in the other formats InvodeDialog
-	/// looks each up in the directory, and a name it does not hold makes it throw.
+	/// looks each up in the directory, and a name it does not hold makes it throw. When several
+	/// objects match a name, the user is asked which of them is meant.
 	/// </summary>
 	public class DsObjectPicker : IDisposable
 	{
@@ -70,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// False when the user cancels or picks nothing.
+		/// False when the user cancels or picks nothing. Cancelling the question which of several
+		/// matching objects is meant cancels the whole pick.
 		/// </summary>
 		public bool InvodeDialog(IntPtr hwndParent)
 		{
@@ -82,7 +84,16 @@
 			ArrayList values = new ArrayList();
 			foreach (string name in names)
 			{
-				values.Add(m_ReturnFormat == ReturnFormat.NtFormat ? name : Find(name));
+				string value = name;
+				if (m_ReturnFormat != ReturnFormat.NtFormat)
+				{
+					value = Find(hwndParent, name);
+					if (value == null)
+					{
+						return false;
+					}
+				}
+				values.Add(value);
 			}
 			m_ReturnValues = (string[])values.ToArray(typeof(string));
 			return true;
@@ -129,25 +140,73 @@
 		}
 
 		/// <summary>
-		/// The object's path, or its userPrincipalName in the UPN format.
+		/// The object's path, or its userPrincipalName in the UPN format. Null when several objects
+		/// match and the user cancels the choice between them.
 		/// </summary>
-		private string Find(string name)
+		private string Find(IntPtr hwndParent, string name)
 		{
 			string root = (m_ScopeType & ScopeType.GLOBAL_CATALOG) != 0 ? "GC:" : "LDAP:";
 			string category = (m_UplevelFilter & UplevelFilter.User) != 0 ? "person" : "computer";
 			using (DirectorySearcher searcher = new DirectorySearcher(new DirectoryEntry(root)))
 			{
 				searcher.Filter = String.Format("(&(objectCategory={0})(|(sAMAccountName={1})(sAMAccountName={1}$)(cn={1})(userPrincipalName={1})))", category, name);
-				SearchResult result = searcher.FindOne();
+				SearchResult[] matches;
+				using (SearchResultCollection results = searcher.FindAll())
+				{
+					matches = new SearchResult[results.Count];
+					results.CopyTo(matches, 0);
+				}
+				if (matches.Length == 0)
+				{
+					throw new ArgumentException(name);
+				}
+				SearchResult result = matches.Length == 1 ? matches[0] : ChooseMatch(hwndParent, name, matches);
 				if (result == null)
 				{
-					throw new ArgumentException(name);
+					return null;
 				}
 				if (m_ReturnFormat == ReturnFormat.UPN)
 				{
 					return (string)result.Properties["userPrincipalName"][0];
 				}
 				return result.Path;
+			}
+		}
+
+		/// <summary>
+		/// Asks which of the matching objects the typed name means. Null when the user cancels.
+		/// </summary>
+		private SearchResult ChooseMatch(IntPtr hwndParent, string name, SearchResult[] matches)
+		{
+			using (Form form = new Form())
+			{
+				ListBox paths = new ListBox();
+				Button ok = new Button();
+				Button cancel = new Button();
+				form.Text = String.Format("Several Objects Match \"{0}\"", name);
+				form.FormBorderStyle = FormBorderStyle.FixedDialog;
+				form.ClientSize = new Size(460, 180);
+				paths.SetBounds(10, 10, 440, 125);
+				paths.HorizontalScrollbar = true;
+				foreach (SearchResult match in matches)
+				{
+					paths.Items.Add(match.Path);
+				}
+				paths.SelectedIndex = 0;
+				ok.SetBounds(294, 147, 75, 23);
+				ok.Text = "OK";
+				ok.DialogResult = DialogResult.OK;
+				cancel.SetBounds(375, 147, 75, 23);
+				cancel.Text = "Cancel";
+				cancel.DialogResult = DialogResult.Cancel;
+				form.Controls.AddRange(new Control[] { paths, ok, cancel });
+				form.AcceptButton = ok;
+				form.CancelButton = cancel;
+				if (form.ShowDialog(Control.FromHandle(hwndParent)) != DialogResult.OK)
+				{
+					return null;
+				}
+				return matches[paths.SelectedIndex];
 			}
 		}
 
